The haven weather controller can only say what the weather is right now. Its display name is tied to the live state, so a screen that wants to tell players what is coming has to rebuild the snow, downpour and clearing rules itself and may disagree with the name shown for the present.

Let callers ask for the weather name a given number of game days ahead, and ask when the name next changes within a limited window and what it becomes. Looking ahead must not alter the live weather, and the current name, rain amount and saving must behave as today.

CurrentWeatherName is the only place in this controller that turns weather into words, and it reads State and SnowState directly. Snow names come first, then a downpour when rain is above .8, then the schedule's own name, with the previous kind kept while a fade into Clear is under way. None of that can be applied to any moment but the present, although the weather comes from a schedule that takes a seed, a day and a time of day. CaptureForClockSave already evaluates it for a time handed in from outside, so the inputs for looking ahead are all here.

The HUD prints the current name after the word "Now", so a "later" line is the natural companion. A caller could evaluate the schedule with the seed from State, but would then have to copy the naming rules, including how a flurry suppresses rain. Two copies would drift, and the player would see "Light rain" promised where the controller later says "Light snow". The naming belongs in one place that accepts any pair of states.

So I split the two expressions into static helpers, RainOf and NameOf, each taking a weather state and a snow state. RainAmount and CurrentWeatherName pass the live pair and keep their thresholds. For a live flurry strength of .5 the name is "Steady snow" under the present expression, and NameOf returns "Steady snow" too, since .5 is above .4 and not above .75. With no weather state and no flurry, both give "Clear". Order matters here: snow is tested before the null check on the weather, and I keep it that way.

For looking ahead I evaluate both schedules into temporaries and name them, never assigning State or SnowState. The tempting shortcut is to set the live state for a future time, read the name and then refresh, but rain, audio and the shader globals read the live values, so even a brief swap is risky. This relies on the schedule being a pure function that returns a fresh state each time. Calling it every frame with only seed and clock values suggests so, but that still has to be checked, because a shared result object would let a forecast leak into the live state.

Time needs care at the day boundary. The schedule takes whole days and a normalized time separately, so adding a fraction to the time alone can run past 1. With a NormalizedTime of .9 and a request for .25 days ahead, the sum is 1.15; I take the floor, 1, as extra days and pass about .15 as the time. This assumes the elapsed day count goes up when the normalized time wraps, which is probably how the clock works and is worth confirming.

The second question is when the name changes next. I don't know the schedule's internal spell length from here, and hard-coding it would tie this class to that detail, so I sample forward in steps of one twenty-fourth of a day and stop at the first name that differs from the current one. If the name changes .26 days from now, the step at .25 still matches and the one at about .292 is reported. The answer can therefore be up to a game hour late, and a spell that comes and goes between two samples is missed. That is good enough for a forecast line, and the comment says so.

Sampling has a cost, since each step evaluates two schedules. I cap the window at three days, so a request for 10 days runs at most 72 steps, and a request for half a day runs 12. The comment tells callers to ask occasionally rather than on every frame.

Odd inputs get plain answers. Zero, negative, NaN or infinite days ahead return the current name, so asking for "now" always matches what the player already reads. A NaN window finds nothing, an infinite one becomes the three-day cap, and a window shorter than one step finds nothing. When nothing is found, the outputs hold zero days and the current name, so a caller that ignores the result still shows something sensible.

The save slot matters as well. The refresh and the save both stand down when the active slot is no longer the one recorded at Configure. A forecast made then would mix this seed with a clock that may have moved to another game, so it should follow the same rule. Rather than write the condition a third and fourth time, I give it one name, OwnsActiveSlot, and use it in LateUpdate and CaptureForClockSave too; the meaning there is unchanged. Before Configure the clock is missing, so a forecast falls back to the current name, which is "Clear".

Tests should pin down that a forecast leaves State and SnowState untouched, and that the name forecast for a given offset equals the live name once the clock is moved there, including across a day boundary. For the search, they should check that the reported name differs from the current one, that every earlier step still matches it, and that a window with no change returns false. The slot switch deserves a case of its own, as does the fade into Clear, where the previous kind's name must survive in the forecast exactly as it does live.

@@ -16,22 +16,36 @@
     public sealed class HavenWeatherController : MonoBehaviour
     {
         /// <summary>
-        /// slot records the save slot active at Configure; the refresh and save steps below run
-        /// only while that slot is still active.
+        /// slot records the save slot active at Configure; the refresh, save and forecast steps
+        /// below run only while that slot is still active.
         /// </summary>
         FantasyDayNightController clock; int slot, seed; HavenWeatherProfile profile; Camera view;
+        bool OwnsActiveSlot => clock && slot == DradeRaSave.ActiveSlotIndex;
+        /// <summary>
+        /// The search for the next change samples once per game hour and looks at most this many
+        /// days ahead, which bounds it to 72 samples.
+        /// </summary>
+        const int ForecastStepsPerDay = 24; const float MaxForecastDays = 3f;
         public HavenWeatherState State { get; private set; } public HavenSeasonalSnowState SnowState { get; private set; }
         public float NightFactor => clock ? clock.NightFactor : 0;
         /// <summary>
         /// Snow suppresses rain linearly: a flurry strength of .075 halves rain, and .15 or more
         /// removes it.
         /// </summary>
-        public float RainAmount => State == null ? 0 : HavenWeatherSchedule.Rain(State) * (1 - Mathf.Clamp01(SnowState.FlurryStrength / .15f));
+        public float RainAmount => RainOf(State, SnowState);
+        static float RainOf(HavenWeatherState weather, HavenSeasonalSnowState snow) => weather == null ? 0 : HavenWeatherSchedule.Rain(weather) * (1 - Mathf.Clamp01(snow.FlurryStrength / .15f));
+        public string CurrentWeatherName => NameOf(State, SnowState);
         /// <summary>
         /// Snow names win over rain, then rain above .8 reads as a downpour; while fading into
         /// Clear the previous kind's name is kept until the transition completes.
         /// </summary>
-        public string CurrentWeatherName => SnowState.FlurryStrength > .01f ? SnowState.FlurryStrength > .75 ? "Heavy snow" : SnowState.FlurryStrength > .4f ? "Steady snow" : "Light snow" : RainAmount > .8f ? "Downpour" : State == null ? "Clear" : HavenWeatherSchedule.WeatherName(State.transition < 1 && State.current == HavenWeatherKind.Clear ? State.previous : State.current);
+        static string NameOf(HavenWeatherState weather, HavenSeasonalSnowState snow)
+        {
+            if (snow.FlurryStrength > .01f) return snow.FlurryStrength > .75 ? "Heavy snow" : snow.FlurryStrength > .4f ? "Steady snow" : "Light snow";
+            if (RainOf(weather, snow) > .8f) return "Downpour";
+            if (weather == null) return "Clear";
+            return HavenWeatherSchedule.WeatherName(weather.transition < 1 && weather.current == HavenWeatherKind.Clear ? weather.previous : weather.current);
+        }
         public float WindAmount => State == null ? 0 : HavenWeatherSchedule.Wind(State);
         public bool IsOutdoors => clock && !clock.CaveOverride;
         /// <summary>
@@ -48,6 +62,42 @@
         /// Every kind other than the three listed, including heavier rain, maps to .7.
         /// </summary>
         static float Cloud(HavenWeatherKind kind) => kind == HavenWeatherKind.Clear ? 0f : kind == HavenWeatherKind.Breezy ? .18f : kind == HavenWeatherKind.LightRain ? .45f : .7f;
+        /// <summary>
+        /// Names the weather the given number of game days from now; .25 is six game hours. The
+        /// current name is returned for zero, negative or non-finite values, and whenever the
+        /// live state is not being refreshed.
+        /// </summary>
+        public string ForecastWeatherName(float daysAhead) => OwnsActiveSlot && float.IsFinite(daysAhead) && daysAhead > 0 ? NameAt(daysAhead) : CurrentWeatherName;
+        /// <summary>
+        /// Finds the first hourly step within the window whose name differs from the current one.
+        /// The result can be up to a game hour late, and a shorter spell can be missed. Each step
+        /// evaluates both schedules, so call this occasionally rather than every frame.
+        /// </summary>
+        public bool TryFindNextWeatherChange(float withinDays, out float daysAhead, out string weatherName)
+        {
+            daysAhead = 0; weatherName = CurrentWeatherName;
+            if (!OwnsActiveSlot || float.IsNaN(withinDays)) return false;
+            int steps = Mathf.FloorToInt(Mathf.Clamp(withinDays, 0f, MaxForecastDays) * ForecastStepsPerDay);
+            for (int step = 1; step <= steps; step++)
+            {
+                float ahead = step / (float)ForecastStepsPerDay;
+                string later = NameAt(ahead);
+                if (later == weatherName) continue;
+                daysAhead = ahead; weatherName = later;
+                return true;
+            }
+            return false;
+        }
+        string NameAt(float daysAhead)
+        {
+            // Whole days carry into the day count so the time of day stays below 1. The live
+            // State and SnowState are left alone.
+            float time = clock.NormalizedTime + daysAhead;
+            int wholeDays = Mathf.FloorToInt(time);
+            time -= wholeDays;
+            return NameOf(HavenWeatherSchedule.Evaluate(seed, clock.ElapsedGameDays + wholeDays, time, clock.DaysPerSeason),
+                HavenSeasonalSnowSchedule.Evaluate(seed, clock.ElapsedGameDays + wholeDays, time, clock.DaysPerSeason));
+        }
         public void Configure(FantasyDayNightController owner)
         {
             // A null owner throws before any state is set.
@@ -78,7 +128,7 @@
         /// If the active slot changes, State stops updating. Indoors, shaders get a calm wind of
         /// .15 and no snow cover.
         /// </summary>
-        void LateUpdate() { if (clock && slot == DradeRaSave.ActiveSlotIndex) Refresh(); if (profile) { Shader.SetGlobalVector("_HavenWeatherRegion", new Vector4(profile.HavenCentre.x, profile.HavenCentre.z, profile.LocalRadius, profile.EdgeFade)); Shader.SetGlobalFloat("_HavenWeatherWind", IsOutdoors ? WindAmount : .15f); Shader.SetGlobalFloat("_HavenSeasonalSnowAmount", IsOutdoors ? SnowState.Coverage : 0f); } }
+        void LateUpdate() { if (OwnsActiveSlot) Refresh(); if (profile) { Shader.SetGlobalVector("_HavenWeatherRegion", new Vector4(profile.HavenCentre.x, profile.HavenCentre.z, profile.LocalRadius, profile.EdgeFade)); Shader.SetGlobalFloat("_HavenWeatherWind", IsOutdoors ? WindAmount : .15f); Shader.SetGlobalFloat("_HavenSeasonalSnowAmount", IsOutdoors ? SnowState.Coverage : 0f); } }
         /// <summary>
         /// Resets the globals so shaders do not keep this controller's last values.
         /// </summary>
@@ -87,7 +137,7 @@
         public void CaptureForClockSave(float normalizedTime, int elapsedDays)
         {
             // Skips the save when the active slot differs from the one this seed belongs to.
-            if (!clock || slot != DradeRaSave.ActiveSlotIndex) return;
+            if (!OwnsActiveSlot) return;
             // Uses the passed time instead of the clock's, so the saved state matches the save
             // point; the live State is updated too.
             State = HavenWeatherSchedule.Evaluate(seed, elapsedDays, normalizedTime, clock.DaysPerSeason);
